Registering the apparel food data fails hard whenever one of the canned goods (fish, fruit or vegetables) is not in the prototype database when it runs. The first missing one aborts the whole registration, and the canned goods after it never get their entries. Clothing is what the apparel category is really about, so it should stay mandatory. The three canned goods are extras: each should become an apparel food only when its product exists, and otherwise be left out quietly. That way one absent product no longer breaks loading of the whole mod.

Right now RegisterData builds the apparel FoodCategoryProto, adds it to PrototypesDb, and then creates four FoodProto entries. Clothing, canned fish, canned fruit and canned vegetables all get their product through PrototypesDb.GetOrThrow<ProductProto>. The header comment says this outright: if any of the four products is missing, RegisterData throws. The mod's main class calls registrator.RegisterData<ApparelData>() with no handling around it, so such an exception probably ends up as a failed mod load.

The trouble is that the four products do not matter equally to the apparel category. Clothing is the reason the category exists. The canned goods are tacked on, and they even reuse ClothingConsumptionRate and ClothingUpoints rather than having their own values. Still, any one of them can take down the whole registration. Order makes it worse. Say FoodCanFishIds.FoodCanFish is not registered. The category and the clothing food entry are already in PrototypesDb by then, the fish lookup throws, and fruit and vegetables are never reached even if their products exist. The database is left half-populated and the exception propagates.

What I want is this. Clothing keeps GetOrThrow, because an apparel category with no clothing in it is a real misconfiguration and should still fail loudly. Each canned good is looked up with PrototypesDb.TryGetProto<ProductProto>, and its FoodProto is added only when the lookup succeeds. TryGetProto lives on the same prototype database type the file already uses, so nothing new needs to be imported. The ProductProto local for each canned good becomes the out variable of that call, and its FoodProto construction moves inside an if block. The arguments passed to FoodProto stay exactly as they are: same Proto.ID strings, same category object, same Fix32 values from LivestockConfig.

I looked at some alternatives. One is to wrap the GetOrThrow calls in try/catch, but that uses exceptions for ordinary control flow and might swallow unrelated failures from the Add call. Another is to pull all four entries into a helper that takes a "required" flag. That would shorten the file, but it reshapes code well beyond the feature itself. A third is to check for each canned product up front and skip the whole canned section if any is missing. That brings back the coupling I am trying to remove: one absent product would still take its siblings with it. Handling each canned good independently is the behaviour the task describes.

Here are the edge cases. If all three canned goods are missing, the category still gets registered, with clothing as its only food. That is fine, because the category is meaningful with clothing alone. If clothing is missing, behaviour is unchanged: GetOrThrow throws right after the category is added, exactly as it does now. If every product is present, the result is identical to today. The same four FoodProto entries are added in the same order with the same IDs and values, so saved games that reference those proto IDs are unaffected. A canned good that gets skipped never has its FoodProto ID registered. That should only matter to something that looks up that ID directly, and probably nothing does.

Two examples. First, every product is registered. Under the present lines and under the new ones alike, PrototypesDb ends up with the apparel category plus Livestock_Clothing_FoodProto, Livestock_CannedFish_FoodProto, Livestock_CannedFruit_FoodProto and Livestock_CannedVegetables_FoodProto. Second, the fish product is missing but fruit and vegetables exist. Under the present lines, the category and the clothing entry are added, and then GetOrThrow throws on the fish ID, leaving fruit and vegetables unregistered. Under the new lines, TryGetProto returns false for fish, that block is skipped, and Livestock_CannedFruit_FoodProto and Livestock_CannedVegetables_FoodProto are still added. RegisterData returns normally.

Some comments need updating too. The file header claims that RegisterData throws if any of the four products is missing, and it talks about four entries as if all are always added. Both stop being true, so the header should say that only clothing is required and that each canned good is skipped when absent. The comment above the category local says all four FoodProto calls need the instance. I'll reword it so it no longer assumes four calls always happen. The comment on the clothing entry about shared config values stays accurate, because any canned entry that does get added still reuses the clothing values. Each canned block's own comment should mention that the entry depends on the product being present.

For tests, the ones worth having are these. A registration where every product exists should produce the same four food protos as before. A registration missing one canned product should still produce the other two canned entries and the clothing entry, without throwing. A registration missing clothing should still throw. That last case guards against someone later "relaxing" clothing the same way by accident.

Nothing outside this class needs to change. The call site in the main mod class invokes RegisterData the same way and gets the same result when everything is present. The only difference anyone can observe is that missing canned products no longer cause an exception.

@@ -1,9 +1,11 @@
 /*
  * Registers one food category, then adds four food entries that tie existing products (clothing
  * and three canned goods) to that category. The category is built and added first because each
- * FoodProto takes the category object itself. Each product is fetched with GetOrThrow, so
- * RegisterData throws if any of the four products is not yet in PrototypesDb when it runs. All
- * four entries share the same consumption rate and upoints, both taken from LivestockConfig.
+ * FoodProto takes the category object itself. Clothing is fetched with GetOrThrow, so
+ * RegisterData throws if it is not yet in PrototypesDb when it runs. The three canned goods are
+ * optional: each is looked up with TryGetProto and its food entry is skipped when the product is
+ * not registered. Every entry that is added shares the same consumption rate and upoints, both
+ * taken from LivestockConfig.
  */
 using Mafi;
 using Mafi.Core;
@@ -29,7 +31,7 @@
                 null,
                 ModTranslation.Get("Apparel"));
 
-            // The category object is kept in a local because all four FoodProto calls below need
+            // The category object is kept in a local because every FoodProto call below needs
             // this exact instance, not just its ID.
             FoodCategoryProto apparelCategory = new FoodCategoryProto(
                 apparelCategoryId,
@@ -52,35 +54,41 @@
                 Fix32.FromInt(LivestockConfig.ClothingUpoints).Upoints()
             ));
 
-            // Add Canned Fish (T2) as apparel food
-            ProductProto cannedFishProto = registrator.PrototypesDb.GetOrThrow<ProductProto>(FoodCanFishIds.FoodCanFish);
-            registrator.PrototypesDb.Add(new FoodProto(
-                new Proto.ID("Livestock_CannedFish_FoodProto"),
-                cannedFishProto,
-                apparelCategory,
-                Fix32.FromInt(LivestockConfig.ClothingConsumptionRate),
-                Fix32.FromInt(LivestockConfig.ClothingUpoints).Upoints()
-            ));
+            // Add Canned Fish (T2) as apparel food, only if the product is registered
+            if (registrator.PrototypesDb.TryGetProto<ProductProto>(FoodCanFishIds.FoodCanFish, out ProductProto cannedFishProto))
+            {
+                registrator.PrototypesDb.Add(new FoodProto(
+                    new Proto.ID("Livestock_CannedFish_FoodProto"),
+                    cannedFishProto,
+                    apparelCategory,
+                    Fix32.FromInt(LivestockConfig.ClothingConsumptionRate),
+                    Fix32.FromInt(LivestockConfig.ClothingUpoints).Upoints()
+                ));
+            }
 
-            // Add Canned Fruit (T2) as apparel food
-            ProductProto cannedFruitProto = registrator.PrototypesDb.GetOrThrow<ProductProto>(FoodCanFruitIds.FoodCanFruit);
-            registrator.PrototypesDb.Add(new FoodProto(
-                new Proto.ID("Livestock_CannedFruit_FoodProto"),
-                cannedFruitProto,
-                apparelCategory,
-                Fix32.FromInt(LivestockConfig.ClothingConsumptionRate),
-                Fix32.FromInt(LivestockConfig.ClothingUpoints).Upoints()
-            ));
+            // Add Canned Fruit (T2) as apparel food, only if the product is registered
+            if (registrator.PrototypesDb.TryGetProto<ProductProto>(FoodCanFruitIds.FoodCanFruit, out ProductProto cannedFruitProto))
+            {
+                registrator.PrototypesDb.Add(new FoodProto(
+                    new Proto.ID("Livestock_CannedFruit_FoodProto"),
+                    cannedFruitProto,
+                    apparelCategory,
+                    Fix32.FromInt(LivestockConfig.ClothingConsumptionRate),
+                    Fix32.FromInt(LivestockConfig.ClothingUpoints).Upoints()
+                ));
+            }
 
-            // Add Canned Vegetables (T2) as apparel food
-            ProductProto cannedVegProto = registrator.PrototypesDb.GetOrThrow<ProductProto>(FoodCanVegetablesId.FoodCanVegetables);
-            registrator.PrototypesDb.Add(new FoodProto(
-                new Proto.ID("Livestock_CannedVegetables_FoodProto"),
-                cannedVegProto,
-                apparelCategory,
-                Fix32.FromInt(LivestockConfig.ClothingConsumptionRate),
-                Fix32.FromInt(LivestockConfig.ClothingUpoints).Upoints()
-            ));
+            // Add Canned Vegetables (T2) as apparel food, only if the product is registered
+            if (registrator.PrototypesDb.TryGetProto<ProductProto>(FoodCanVegetablesId.FoodCanVegetables, out ProductProto cannedVegProto))
+            {
+                registrator.PrototypesDb.Add(new FoodProto(
+                    new Proto.ID("Livestock_CannedVegetables_FoodProto"),
+                    cannedVegProto,
+                    apparelCategory,
+                    Fix32.FromInt(LivestockConfig.ClothingConsumptionRate),
+                    Fix32.FromInt(LivestockConfig.ClothingUpoints).Upoints()
+                ));
+            }
         }
     }
 }
